A voucher belongs to the document that issued it, but the provider offers little for someone who holds only the document's Guid. They can ask whether a voucher exists, yet cannot read it, and cannot void it without knowing the voucher's own Guid. The existence answer also counts voided vouchers, so a document whose only voucher was cancelled looks the same as one with a live voucher.

Let callers read and void a document's vouchers through the document, and let them leave voided ones out when reading or checking. Existing calls must keep their present results.

The provider has two keys to work with, the voucher's own Guid and the DocGuid of the document that issued it, and it serves them unevenly. Get and SetVoid both filter on Guid. Exists filters on DocGuid, and the update just above SetVoid also ends in WHERE DocGuid = @p_DocGuid. So a caller with a document in hand can check for a voucher and overwrite it, but can neither load it nor cancel it.

The second gap is about cancellation. SetVoid writes Deleted = 1 and leaves the row in place, while Exists counts every row with the given DocGuid and never looks at Deleted. Counting them all is a fair reading of "has issued a voucher", which is what its summary promises, but there is no way to ask the narrower question of whether a voucher still stands.

The sales document code calls Exists with the transaction's Guid, uses UpdateFromDocGuid for the issued voucher, and voids through IssuedVoucher.Guid. Since the update matches on the document rather than on the voucher's Guid, the Guid held in memory is not guaranteed to be the one in the row. If they differ, SetVoid matches nothing and says nothing about it. I still have to check whether that happens in practice, but voiding by document avoids depending on it. I leave those callers as they are.

I add GetFromDocGuid and SetVoidFromDocGuid, following the naming of UpdateFromDocGuid, and give Exists an optional includeVoid parameter that defaults to true. An optional parameter suits this better than changing the count itself: the save code probably relies on Exists being true for a voided row too, to choose between updating and inserting, and a silent change there could produce a second voucher for one document. With the default, the call with one argument builds the same query text as today.

GetFromDocGuid takes the same flag with the same default, so the two methods agree: when Exists is true for a document and a flag value, the lookup with the same arguments finds a row. Giving the lookup the opposite default would look convenient, but then checking first and loading second could yield null for no obvious reason. A caller who wants only live vouchers passes false to both.

The condition for a live voucher lives in one constant, used by both methods. It reads IFNULL(Deleted, 0) <> 1, the exact opposite of the value SetVoid writes, and it treats a row with no Deleted value as live. A bare Deleted <> 1 would drop such rows, because a comparison with NULL is not true in SQL. IFNULL is already part of this provider's SQL, so it brings no new demand on the database.

Nothing in the Exists query assumes one voucher per document; its comment speaks of one or more. The lookup therefore needs a defined choice rather than whichever row comes first. I order by the void mark, then by CreationDate descending, and take one row. A live voucher wins over a voided one, and among equals the latest wins. This assumes that CreationDate is stored in a form that sorts by time, which is probably so but worth confirming. Two vouchers with the same date remain a tie, which I accept.

Take a document with one voucher A, already voided. Today Exists(doc) counts 1 and returns true, and that is all a caller can learn. Afterwards Exists(doc) still returns true, Exists(doc, false) counts 0 and returns false, GetFromDocGuid(doc) returns A, and GetFromDocGuid(doc, false) returns null. If the document also has a live voucher B, Exists(doc, false) becomes true and both lookups return B, even when A has the later CreationDate.

SetVoidFromDocGuid marks every voucher of the document, not only the one the lookup would pick. If the document is cancelled, leaving another of its vouchers usable would be the worse surprise. Running it twice changes nothing further, and a document without vouchers is simply a statement that matches no row, which is how SetVoid already treats an unknown Guid. Like SetVoid, it touches only the table, so a Voucher object already loaded keeps its old Deleted value; the header comment has to name the new method among those that change one column.

Tests should pin the default first: after voiding a document's only voucher, Exists with one argument is still true. Next come the false flag on both methods, the preference for a live voucher over a newer voided one, and null for a document that has none. For voiding, a test should save two vouchers under one document and one under another, void by the first document, and find both of its vouchers marked while the other stays live.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the Voucher table. Get looks a voucher up by its own Guid, and Exists by the
- * issuing document's Guid. Save and UpdateFromDocGuid write the Columns list through
- * DataRowMapper. SetVoid and UpdateSpentValueFromDetails each change one column, and the latter
- * recomputes the spent amount from VoucherPaymentDetail.
+ * Reads and writes the Voucher table. Get looks a voucher up by its own Guid, GetFromDocGuid and
+ * Exists by the issuing document's Guid, and these two can leave voided vouchers out. Save and
+ * UpdateFromDocGuid write the Columns list through DataRowMapper. SetVoid, SetVoidFromDocGuid and
+ * UpdateSpentValueFromDetails each change one column, and the last recomputes the spent amount
+ * from VoucherPaymentDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             "TotalValue", "SpentValue", "CurrencyId", "CurrencyRate", "Deleted"
         };
 
+        /// <summary>
+        /// Added to a WHERE clause to leave out the voided vouchers. A row without a Deleted value
+        /// counts as not voided.
+        /// </summary>
+        private const string NotVoidCondition = " AND IFNULL(Deleted, 0) <> 1";
+
         private readonly DbUniversal _currentDb;
 
         public VoucherProvider()
@@ -49,13 +56,31 @@
         }
 
         /// <summary>
+        /// The voucher issued by the document with this Guid, or null when there is none.
+        /// </summary>
+        /// <param name="docGuid">Guid of the issuing document.</param>
+        /// <param name="includeVoid">False to ignore voided vouchers.</param>
+        public Voucher GetFromDocGuid(Guid docGuid, bool includeVoid = true)
+        {
+            // A document can have more than one voucher: one that is not voided comes first, then
+            // the latest.
+            var sql = "SELECT * FROM Voucher WHERE DocGuid = @p_docGuid" + (includeVoid ? "" : NotVoidCondition) +
+                " ORDER BY IFNULL(Deleted, 0), CreationDate DESC LIMIT 1;";
+            var row = _currentDb.GetDataRow(sql, _currentDb.CreateParameter("@p_docGuid", docGuid.ToString()));
+            return row == null ? null : DataRowMapper.Fill(new Voucher(), row);
+        }
+
+        /// <summary>
         /// True when the document with this Guid has issued a voucher.
         /// </summary>
-        public bool Exists(Guid docGuid)
+        /// <param name="docGuid">Guid of the issuing document.</param>
+        /// <param name="includeVoid">False to ignore voided vouchers.</param>
+        public bool Exists(Guid docGuid, bool includeVoid = true)
         {
             // Counts the matching rows, so the result is true for one or more vouchers of the
             // document.
-            return Convert.ToInt32(_currentDb.ExecuteScalarCommand("SELECT COUNT(*) FROM Voucher WHERE DocGuid = @p_docGuid;",
+            var sql = "SELECT COUNT(*) FROM Voucher WHERE DocGuid = @p_docGuid" + (includeVoid ? "" : NotVoidCondition) + ";";
+            return Convert.ToInt32(_currentDb.ExecuteScalarCommand(sql,
                 _currentDb.CreateParameter("@p_docGuid", docGuid.ToString()))) > 0;
         }
 
@@ -88,9 +113,20 @@
             _currentDb.ExecuteCommand("UPDATE Voucher SET " + string.Join(", ", columns.Where(c => c != "DocGuid").Select(c => c + " = @p_" + c)) + " WHERE DocGuid = @p_DocGuid;", parameters);
         }
 
+        /// <summary>
+        /// Voids the voucher with this Guid.
+        /// </summary>
         public void SetVoid(Guid guid)
         {
             _currentDb.ExecuteCommand("UPDATE Voucher SET Deleted = 1 WHERE Guid = @p_guid;", _currentDb.CreateParameter("@p_guid", guid.ToString()));
+        }
+
+        /// <summary>
+        /// Voids every voucher issued by the document with this Guid.
+        /// </summary>
+        public void SetVoidFromDocGuid(Guid docGuid)
+        {
+            _currentDb.ExecuteCommand("UPDATE Voucher SET Deleted = 1 WHERE DocGuid = @p_docGuid;", _currentDb.CreateParameter("@p_docGuid", docGuid.ToString()));
         }
 
         /// <summary>
